Every string property in the resources class repeats the same lookup call with the same culture argument, and six of them also write out a key identical to their own name. A mistyped key would still compile and only show up as missing text on a form. State the lookup once and repeat a name only where the key differs from it. Property names and returned texts must stay as they are.

All fourteen properties call ResourceManager.GetString with a literal key and resourceCulture. Only the key varies, yet each line carries the whole call. For the six from ModelJobAddMail_DistributionList_startTemplate to SelektionTitle, even the key adds nothing, because it equals the property name. The compiler never compares the two spellings. GetString returns null for an unknown key, so a slip would give a button an empty caption, or make string.Format throw where the text serves as a format, as the timer form does with the numbered ones.

The other eight properties are different. Their keys start with a digit, which a C# identifier cannot, so the property has a leading underscore that the key lacks: _0_7Service reads "0_7Service". I could strip that underscore inside a shared method, but then a key that really starts with one would be looked up wrongly, and the rule would be hidden from whoever adds the next string. Passing those eight keys explicitly keeps the exception visible. For the six matching names, CallerMemberName lets the compiler supply the key. Using nameof would check the spelling too, but would still write each name twice on its line.

So one private method, ReadString, holds the lookup and takes an optional name. SelektionTitle currently asks for "SelektionTitle" with resourceCulture; afterwards it calls ReadString() and the compiler fills in the same "SelektionTitle". _0_1NextIn_Job1 asks for "0_1NextIn_Job1" before and after, since an explicit argument takes precedence over the caller's name. The culture is still read on every access, so switching it at run time works as it does now, and a missing key still yields null. The attribute needs one more using directive, and it requires .NET Framework 4.5 or later; the expression-bodied properties suggest a recent enough toolchain, but the project's target still has to be checked.

The cost is that renaming one of the six properties now also changes the key it reads, so the comment on the method states that link. A test should go through the public string properties and require a non-null result from each, with _0_1NextIn_Job and _0_1NextIn_Job1 compared against their own separate keys, because those two differ by a single character.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace ReportOrganizer.WinFrm.Properties {
 
@@ -10,20 +11,24 @@
     /// the tree: each stands as a blank 16x16 placeholder.
     /// </summary>
     public partial class Resources {
-        public static string _0_1NextIn_Jobs => ResourceManager.GetString("0_1NextIn_Jobs", resourceCulture);
-        public static string _0_2Queue___fertigen => ResourceManager.GetString("0_2Queue___fertigen", resourceCulture);
-        public static string _0_3Versand___aufbereiten => ResourceManager.GetString("0_3Versand___aufbereiten", resourceCulture);
-        public static string _0_4DbChange__refresh_ => ResourceManager.GetString("0_4DbChange__refresh_", resourceCulture);
-        public static string _0_6Performance__all_call_s_ => ResourceManager.GetString("0_6Performance__all_call_s_", resourceCulture);
-        public static string _0_7Service => ResourceManager.GetString("0_7Service", resourceCulture);
-        public static string _0_1NextIn_Job => ResourceManager.GetString("0_1NextIn_Job", resourceCulture);
-        public static string _0_1NextIn_Job1 => ResourceManager.GetString("0_1NextIn_Job1", resourceCulture);
-        public static string ModelJobAddMail_DistributionList_startTemplate => ResourceManager.GetString("ModelJobAddMail_DistributionList_startTemplate", resourceCulture);
-        public static string ModelJobAddMail_DistributionList_endTemplate => ResourceManager.GetString("ModelJobAddMail_DistributionList_endTemplate", resourceCulture);
-        public static string frmCompanyAddContacts_SelectAnzeigen_NoneSelected => ResourceManager.GetString("frmCompanyAddContacts_SelectAnzeigen_NoneSelected", resourceCulture);
-        public static string frmCompanyAddContacts_SelectAnzeigen_x__x_Selected => ResourceManager.GetString("frmCompanyAddContacts_SelectAnzeigen_x__x_Selected", resourceCulture);
-        public static string frmCompanyAddContacts_InitializeComponent_DistributionLists => ResourceManager.GetString("frmCompanyAddContacts_InitializeComponent_DistributionLists", resourceCulture);
-        public static string SelektionTitle => ResourceManager.GetString("SelektionTitle", resourceCulture);
+        public static string _0_1NextIn_Jobs => ReadString("0_1NextIn_Jobs");
+        public static string _0_2Queue___fertigen => ReadString("0_2Queue___fertigen");
+        public static string _0_3Versand___aufbereiten => ReadString("0_3Versand___aufbereiten");
+        public static string _0_4DbChange__refresh_ => ReadString("0_4DbChange__refresh_");
+        public static string _0_6Performance__all_call_s_ => ReadString("0_6Performance__all_call_s_");
+        public static string _0_7Service => ReadString("0_7Service");
+        public static string _0_1NextIn_Job => ReadString("0_1NextIn_Job");
+        public static string _0_1NextIn_Job1 => ReadString("0_1NextIn_Job1");
+        public static string ModelJobAddMail_DistributionList_startTemplate => ReadString();
+        public static string ModelJobAddMail_DistributionList_endTemplate => ReadString();
+        public static string frmCompanyAddContacts_SelectAnzeigen_NoneSelected => ReadString();
+        public static string frmCompanyAddContacts_SelectAnzeigen_x__x_Selected => ReadString();
+        public static string frmCompanyAddContacts_InitializeComponent_DistributionLists => ReadString();
+        public static string SelektionTitle => ReadString();
+
+        // Without an argument the key is the name of the calling property. Keys that start with
+        // a digit cannot be property names and are passed explicitly.
+        private static string ReadString([CallerMemberName] string name = null) => ResourceManager.GetString(name, resourceCulture);
     }
 
     internal class PlatzhalterResourceManager : ResourceManager {
